The daily media award often feels repetitive. Each day's award category is drawn with no regard for earlier days, so the same type and genre can win twice in a row, and the forbidden category can likewise stay the same day after day. An award should not repeat either of the two awards before it, and a ban should not repeat the previous ban, as long as something else can be drawn. The forbidden category must still never equal today's award. Where too few genres exist, the draw must still finish, if need be with nothing forbidden that day.

DefineCategories has two jobs: it picks what the stations compete for today and it picks what they may not air. Both picks go through the same two steps, a random type from GetRandomCategory and then a random genre of that type from GetRandomSubLevelCategory. The only thing the genre step can avoid is one ignoredCategory, and the award draw passes null there. So nothing in the award draw looks at what came before.

That matters because the award is meant to push stations towards different programming. If only shows can be drawn, a repeat needs nothing more than the same genre coming up again, and a station that already has the right show on air gets a second day for free. The forbidden category has the same weakness: it is checked against the new award, but not against the ban it replaces, so one genre can stay blocked for days by pure chance.

The information needed is already held. When DefineCategories starts, awardCategory still holds the last award, yesterdaysAwardCategory holds the one before it, and forbiddenCategory holds the last ban. I can rest two awards and one ban without a new network variable, which I want to avoid because these variables are shared state and probably end up in saved games as well. A longer history would need such a variable, and I don't think it is worth that.

The order of reads is the one trap here. The method overwrites yesterdaysAwardCategory first, so the older award has to be read before that. I take all three values into locals at the top and leave the move of the current award to yesterday as it is. As far as I know the ranking for the finished day is calculated before new categories are defined, and the prize is paid later against yesterday's category, so that move must keep its meaning.

The obvious small step is to give the existing do-while loop more categories to ignore. I don't want that, because the loop rerolls only the genre, never the type. If the drawn type has a single genre and that genre is the ignored one, the condition stays true forever. That is already possible for the ban today if an enum ever has only one value, and every additional ignored category makes it easier to reach.

Listing what is open and drawing once from that list removes the problem. GetOpenGenres collects the genre numbers of one type that are not blocked, and DrawCategory picks a type among those with at least one open genre, then a genre from that type's list. There is no reroll, so the draw always ends, and it takes exactly one random number for the type and one for the genre.

I keep the draw in two stages on purpose. A flat list of every type and genre would be shorter, but it would tilt the award towards whichever type has the most genres. At present each available type has the same chance, and that stays so for every type that still has something open. A type drops out only when all its genres are blocked, since drawing it would leave nothing to pick.

The rules are not equally strict. A ban on today's award category would make the award impossible to win fairly, so that one is absolute. Resting is a preference. DrawCategory therefore takes the excluded category separately from the resting ones, which are passed most recent first. If nothing is open, it forgets the oldest resting category and tries again, down to none. The award draw has no absolute exclusion, so as a last resort it may repeat.

Take a day when only shows are possible, and suppose their genres are numbered 0 to 3. The last award was genre 2, the one before it genre 0, and the last ban genre 1. Under the present lines the award draw picks one of four values, and an index of 2 gives genre 2 again. Under the new lines 2 and 0 are blocked, the open list is 1 and 3, and an index of 1 gives genre 3. For the ban, the present loop rejects only the new award 3, so genre 1 can be forbidden a second day. The new draw blocks 3 and 1, which leaves 0 and 2.

Now suppose there are only genres 0 and 1, the last award was 0 and the one before it was 1. With both resting, nothing is open. The older one gives way, only 0 remains blocked, and the award is 1. If the last ban was 0, the ban draw first blocks 1 and 0 and finds nothing. It then drops the resting 0 and forbids it again, because the alternative would be forbidding today's award. With such a short list the award simply alternates, which is the best it can do.

With a single genre in total, the award repeats and the ban has no legal choice left. DrawCategory returns null in that case and forbiddenCategory is set to it. The check that asks whether a telecast is forbidden already treats a null ban as no ban. The balance sheet reads the type straight from a category it is given, so it still has to be checked that it copes with a missing ban. The case is remote, and the present loop would never return from it at all. I note the possible null on the ForbiddenCategory property.

On the very first call the previous categories are probably all null. They go into the blocked list as they are, and the comparison between two categories returns false for null, so they block nothing and the first draw is as open as before. That comparison gets its own method, IsSameAs, instead of another Equals, because Equals on MediaCategory already means that a telecast falls into the category, and an overload with a different meaning would invite mistakes.

GetRandomCategory no longer needs to choose, since the choice depends on what is blocked. It returns its list instead and becomes GetAvailableTypes. It is private, as is the genre method that goes away, so no caller outside the class is affected. How a type becomes available is untouched. The genre numbers are still taken from the declared enum values, not from their positions, so gaps in an enum's numbering do no harm. MediaCategory gains a method but no field, which keeps its serialized shape.

Because the draws are random, a test should check rules over many rounds and not single outcomes. After each DefineCategories call, yesterday's category must be the former award, the ban must differ from the new award, the award must differ from both awards before it, and the ban must differ from the ban before it. The rest rules hold without exception only when enough genres are open. Four in the show enum are ample, so the test should first confirm how many there are. Starting from empty state deserves a case of its own.

@@ -2,7 +2,9 @@
  * Runs a daily media award. A category is a telecast type plus a genre number, and the manager
  * picks the award category, ranks stations by audience in it and pays the winner. DefineCategories
  * rolls today's award category and a forbidden category that never matches it exactly, and keeps
- * the previous award category as yesterday's. CalculateAwardRanking orders stations by the summed
+ * the previous award category as yesterday's. Recent categories rest: an award repeats neither of
+ * the two awards before it, and a ban does not repeat the ban before it, as long as another
+ * category is left to draw. CalculateAwardRanking orders stations by the summed
  * average audience of matching telecasts on today's schedules. PayPriceMoney grows the prize, then
  * pays the top-ranked station and credits the win to yesterday's category type. Network variables
  * hold all of this shared state.
@@ -38,11 +40,19 @@
             // Matches a telecast only when both its type and its genre number are equal.
             return topLevelCategory == other.TopLevelCategory && genre == other.GetGenreAsInt();
         }
+
+        public bool IsSameAs(MediaCategory other)
+        {
+            // A missing category, as on the first day, is never the same as an existing one.
+            return other != null && topLevelCategory == other.topLevelCategory && genre == other.genre;
+        }
     }
 
     [Serializable]
     public class MediaControllershipManager : GameObject
     {
+        // Until DefineCategories replaces them, the three category variables also tell it which
+        // categories were used last and should rest.
         protected readonly NetworkVar<MediaCategory> yesterdaysAwardCategory;
         protected readonly NetworkVar<MediaCategory> awardCategory;
         protected readonly GameObjectList<Station> awardRanking;
@@ -66,6 +76,10 @@
             get { return awardPrice; }
             set { awardPrice.Set(value); }
         }
+        /// <summary>
+        /// Null before the first draw, and on a day when today's award category is the only category
+        /// that could be drawn. Nothing is forbidden then.
+        /// </summary>
         public MediaCategory ForbiddenCategory
         {
             get { return forbiddenCategory; }
@@ -77,21 +91,21 @@
 
         public void DefineCategories()
         {
+            // Read first, because the calls below overwrite all three.
+            MediaCategory lastAward = AwardCategory;
+            MediaCategory awardBeforeLast = YesterdaysAwardCategory;
+            MediaCategory lastForbidden = ForbiddenCategory;
+
             // The current award category moves to yesterday before it is replaced.
             yesterdaysAwardCategory.Set(awardCategory);
 
-            MediaCategory temp = new MediaCategory();
-            temp.topLevelCategory = GetRandomCategory();
-            temp.genre = GetRandomSubLevelCategory(temp.topLevelCategory, null);
-
-            awardCategory.Set(temp);
-
-            temp = new MediaCategory();
-            temp.topLevelCategory = GetRandomCategory();
-            // Passing the new award category makes the forbidden category differ from it in type,
+            MediaCategory newAward = DrawCategory(null, lastAward, awardBeforeLast);
+            awardCategory.Set(newAward);
+
+            // Excluding the new award category makes the forbidden category differ from it in type,
             // genre or both.
-            temp.genre = GetRandomSubLevelCategory(temp.topLevelCategory, awardCategory);
-            forbiddenCategory.Set(temp);
+            MediaCategory newForbidden = DrawCategory(newAward, lastForbidden);
+            forbiddenCategory.Set(newForbidden);
         }
 
         public void CalculateAwardRanking()
@@ -170,33 +184,65 @@
         }
 
 
-        private static int GetRandomSubLevelCategory(TelecastType topLevelCategory, MediaCategory ignoredCategory)
-        {
-            int result;
-            do
-            {
-                switch (topLevelCategory)
-                {
-                    case TelecastType.Movie:
-                        // Picks a declared enum value, not its position, so gaps in the enum's
-                        // numbering are kept.
-                        result = (int)Enum.GetValues(typeof(GenreMovie)).GetValue(Random.Next(Enum.GetValues(typeof(GenreMovie)).Length));
-                        break;
-                    case TelecastType.Series:
-                        result = (int)Enum.GetValues(typeof(GenreSeries)).GetValue(Random.Next(Enum.GetValues(typeof(GenreSeries)).Length));
-                        break;
-                    case TelecastType.Show:
-                        result = (int)Enum.GetValues(typeof(GenreShow)).GetValue(Random.Next(Enum.GetValues(typeof(GenreShow)).Length));
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("topLevelCategory");
-                }
-            } while (ignoredCategory != null && ignoredCategory.topLevelCategory == topLevelCategory && ignoredCategory.genre == result);
+        /// <summary>
+        /// Draws a type and then one of its open genres. The excluded category is never returned.
+        /// Resting categories are passed most recent first, and the oldest give way one by one while
+        /// nothing else is open. Returns null only if there is no category besides the excluded one.
+        /// </summary>
+        private static MediaCategory DrawCategory(MediaCategory excluded, params MediaCategory[] resting)
+        {
+            List<TelecastType> availableTypes = GetAvailableTypes();
+
+            for (int restCount = resting.Length; restCount >= 0; restCount--)
+            {
+                var blocked = new List<MediaCategory>(resting.Take(restCount));
+                blocked.Add(excluded);
+
+                // A type whose genres are all blocked must not be drawn, it has no genre to offer.
+                List<TelecastType> openTypes = availableTypes.FindAll(t => GetOpenGenres(t, blocked).Count > 0);
+                if (openTypes.Count == 0) continue;
+
+                TelecastType drawnType = openTypes[Random.Next(openTypes.Count)];
+                List<int> openGenres = GetOpenGenres(drawnType, blocked);
+                return new MediaCategory { topLevelCategory = drawnType, genre = openGenres[Random.Next(openGenres.Count)] };
+            }
+
+            return null;
+        }
+
+        // Lists the genre numbers of a type that do not form one of the blocked categories.
+        private static List<int> GetOpenGenres(TelecastType topLevelCategory, List<MediaCategory> blocked)
+        {
+            Array genreValues;
+            switch (topLevelCategory)
+            {
+                case TelecastType.Movie:
+                    genreValues = Enum.GetValues(typeof(GenreMovie));
+                    break;
+                case TelecastType.Series:
+                    genreValues = Enum.GetValues(typeof(GenreSeries));
+                    break;
+                case TelecastType.Show:
+                    genreValues = Enum.GetValues(typeof(GenreShow));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("topLevelCategory");
+            }
+
+            var result = new List<int>();
+            // Takes the declared enum values, not their positions, so gaps in the enum's numbering
+            // are kept.
+            foreach (object value in genreValues)
+            {
+                var candidate = new MediaCategory { topLevelCategory = topLevelCategory, genre = (int)value };
+                if (!blocked.Any(b => candidate.IsSameAs(b))) result.Add(candidate.genre);
+            }
 
             return result;
         }
 
-        private static TelecastType GetRandomCategory()
+        // Lists each type that can be drawn once, so that all of them have the same chance.
+        private static List<TelecastType> GetAvailableTypes()
         {
             var temp = new List<TelecastType>();
             // Shows are always possible. Movies and series are added once any station has a level
@@ -215,7 +261,7 @@
                 }
             }
 
-            return temp[Random.Next(temp.Count)];
+            return temp;
         }
     }
 }
